The present popup always gets exactly three present slots and the makeup checklist always gets exactly five ticks, because both numbers are written into the registration code. Host setup has no way to build a checklist with a different number of steps, or a different number of presents, without editing this code. Both counts should be settable when the host registers the common prefabs. Calling registration with no arguments must still give Present1–Present3 and Tick1–Tick5, exactly as now. A negative count should fail with a clear message naming the count.

Register builds every shared prefab once, before the first scene loads. For the present popup it allocates a three-element array and fills it in a loop, naming each child "Present" plus its one-based index and creating it inactive by passing false as the third argument to Host.Obj. For the checklist popup it does the same thing with a five-element array and the prefix "Tick". So the counts 3 and 5 are built into the code, and the two loops are copies of each other that differ only in prefix, parent and length.

That is the gap. The checklist is a makeup checklist and the game has several levels, so a checklist with a different number of steps is a likely next need. Today the only way to get one is to edit Register. The host is the one caller, and it calls Register() with no arguments, so the natural place for the option is Register itself. I will give it two optional parameters, a present count and a tick count. Their defaults will be public constants of 3 and 5, so the existing call compiles unchanged and builds the same objects.

I also want the two loops to share one piece of code. Otherwise a new count would have to be handled twice, and the two copies could drift apart. A small private helper will take a prefix, a parent and a count, create the inactive children in index order through Host.Obj with false, and return the array. Both assignments then become one line each. I considered keeping the loops inline and only replacing the literal lengths, which would be the smallest change. But the helper is also where the count check belongs, and I would rather write that check once. I am not making the helper public. Levels ask Resources for these prefabs and do not build slots themselves, so nothing outside this class needs it.

For edge cases: a count of zero gives an empty array and no children, which seems a fair request, for example a popup with no presents. A negative count would today never reach the code. With a parameter it could, and new GameObject[-1] would throw an overflow error that says nothing useful. So the helper throws System.ArgumentOutOfRangeException, naming the count parameter and its value, before anything is created. I write the type with its namespace rather than adding a using line, because the file imports only UnityEngine and UnityEngine.UI. The children are still created in the same order, so sibling order under each popup stays as it is. The controllers probably index presents and ticks by position, so they will now see arrays of the requested length. Whether PresentPopupController and CheckListPopup can cope with lengths other than 3 and 5 still has to be checked. I expect they loop over the arrays, but I cannot promise it.

Two comments become false and need fixing. The one above the present loop says "Three present slots, Present1 to Present3", and the one above the ticks says "Five ticks, Tick1 to Tick5". Both will describe numbered slots up to the requested count and point at the helper for the inactive creation. The class summary will also say that Register takes optional counts and what it builds when none are given.

Concrete cases. Under the present lines, Register() builds Present1, Present2, Present3 and Tick1 through Tick5, all inactive. Under the new lines, Register() builds exactly the same objects in the same order. Register(tickCount: 6) builds the same three presents and Tick1 through Tick6, so checkList.ticks has length 6. Register(presentCount: -1) throws ArgumentOutOfRangeException naming the count parameter and the value -1 before any present child exists.

A test should register with the defaults and check the names, the inactive state and the array lengths of 3 and 5. It should then register with other counts, including zero, and check the lengths and the last name. Finally it should check that a negative count throws and not the overflow error.

@@ -5,20 +5,22 @@
 /// <summary>
 /// Host.Start calls Register once, before it loads the first scene, so every Resources lookup a
 /// level makes finds these objects under the inactive Prefabs root. Each prefab's buttons are wired
-/// to its own controller's methods.
+/// to its own controller's methods. The host may pass how many present slots and checklist ticks to
+/// build; without counts it gets DefaultPresentCount presents and DefaultTickCount ticks.
 /// </summary>
 public static class CommonPrefabs
 {
-    public static void Register()
+    /// <summary>How many present slots the present popup gets when the host passes no count.</summary>
+    public const int DefaultPresentCount = 3;
+
+    /// <summary>How many ticks the makeup checklist gets when the host passes no count.</summary>
+    public const int DefaultTickCount = 5;
+
+    public static void Register(int presentCount = DefaultPresentCount, int tickCount = DefaultTickCount)
     {
         var present = Host.Prefab("PresentPopup").AddComponent<PresentPopupController>();
-        // Three present slots, Present1 to Present3, are all created inactive (the third argument
-        // to Obj is false).
-        present.presents = new GameObject[3];
-        for (var i = 0; i < present.presents.Length; i++)
-        {
-            present.presents[i] = Host.Obj("Present" + (i + 1), present.transform, false);
-        }
+        // Present slots, Present1 up to the requested count, are all created inactive (see Slots).
+        present.presents = Slots("Present", present.transform, presentCount);
         Host.Button("CloseBtn", present.transform, present.OnCloseBtnClick);
         var rate = Host.Prefab("RateUsPopUp").AddComponent<RateUsPopUp>();
         Host.Button("RateBtn", rate.transform, rate.OnRateClick);
@@ -34,16 +36,30 @@
         Host.Button("YesBtn", confirm.transform, confirm.OnYesClick);
         Host.Button("NoBtn", confirm.transform, confirm.OnNoClick);
         var checkList = Host.Prefab("MakeupChecklistPopup").AddComponent<CheckListPopup>();
-        // Five ticks, Tick1 to Tick5, are created inactive, in the same way as the presents.
-        checkList.ticks = new GameObject[5];
-        for (var i = 0; i < checkList.ticks.Length; i++)
-        {
-            checkList.ticks[i] = Host.Obj("Tick" + (i + 1), checkList.transform, false);
-        }
+        // Ticks, Tick1 up to the requested count, are created inactive, in the same way as the presents.
+        checkList.ticks = Slots("Tick", checkList.transform, tickCount);
         Host.Button("CloseBtn", checkList.transform, checkList.OnCloseBtnClick);
         // These two prefabs carry a single component and nothing else.
         Host.Prefab("StarAnimImage").AddComponent<Image>();
         Host.Prefab("MagicParticle").AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Creates count inactive children of parent, named prefix1 to prefixN in order (the third
+    /// argument to Obj is false), and returns them in that order. A count of zero gives an empty array.
+    /// </summary>
+    private static GameObject[] Slots(string prefix, Transform parent, int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, prefix + " count cannot be negative.");
+        }
+        var slots = new GameObject[count];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = Host.Obj(prefix + (i + 1), parent, false);
+        }
+        return slots;
     }
 
     /// <summary>What every page's scene holds besides its own parts: the popup layer and the page's particles.</summary>
